The balance sheet always lists every account line under each expanded head, so on a long chart of accounts the two sides run to many rows. Often the reader only needs the head totals to check that the sheet balances. Please add a switch to the report's filter area that shows only the head rows and total rows. Switching it should redraw the grid at once from the data already loaded, with no need to press the load button again, unlike the dates. Switching it back should restore the full listing. The switch should start off.

The page gets flat rows from the GET_BS stored procedure into pnlData. UpdateData folds them into detailRows, with liabilities filling the _L fields from the top. Assets then fill the _R fields of the same rows, and extra rows are appended when the asset side is longer. Each side is picked with a single FindAll on HEAD_TYPE, "BL" for liabilities and "BA" for assets. Every row of that type goes into the grid: heads (H_A == 'H'), rows whose SR is 999, and the plain account rows beneath them. The page has no way to show less than that.

A summary view means leaving the account rows out and keeping the heads and the SR 999 rows. Those are exactly the rows UpdateData already draws bold, because it computes lblBold as H_A == 'H' or SR equal to 999. So I want a filter that keeps a row when the switch is off, or when the row would be bold. I will write it as a small predicate, IsRowShown. Both FindAll calls get it as an extra condition, so the liability and asset sides always apply the same rule. I could drop the account rows inside each loop with a continue instead. That would leave R counting the unfiltered list, and the spacer test depends on R through R > 0. If the first row on a side were an account that gets skipped, the first kept head would sit at R greater than zero and would get a blank row above it. Filtering before the loop means R counts only the kept rows, so "every top-level expanded head except the first" still holds.

Here is an example. Say the liability rows are a head "Capital" at LVL_SPACE 0, expanded, with P_HEAD_ID 0 and AMOUNT 500. Under it is one non-head row "Owner capital" at LVL_SPACE 1 with a parent head, not expanded, AMOUNT 500. Then comes a head "Current liabilities" at LVL_SPACE 0, expanded, AMOUNT 200, with one non-head row "Creditors", AMOUNT 200. Today the left side has five rows: Capital, Owner capital, a spacer whose ACC_NAME_R is a non-breaking space, Current liabilities, and Creditors. With the switch on, datRows holds only the two heads. The first head has R 0 and gets no spacer. The second has R 1, is at level 0 and expanded, so it still gets one. That gives three rows: Capital, spacer, Current liabilities. The amounts on those rows are unchanged. Both heads have P_HEAD_ID 0, so lShowBoth is true, and each shows its AMOUNT in both AMOUNT_L and TOT_AMT_L, as it does today.

The asset side works the same way. dr starts at 0 and moves on once per kept asset, plus once more before each top-level expanded head after the first. With fewer asset rows, the assets pair with the shorter liability list from the top, and rows are appended only when the assets are still the longer side. The appended-row branch tests detailRows.Count < dr before adding its spacer, and that check does not care which rows were filtered. SR_NO is set from R, so in summary mode it numbers the kept rows and not the raw ones. Nothing else reads it in these lines.

The switch itself belongs in the FilterArea fragment, next to the date picker. I do not know of a checkbox component among the valbemex controls this page uses, so I will render a plain HTML input of type checkbox inside a label, in a new table cell after the date cell. Its checked attribute is bound to the field, and its onchange goes through EventCallback.Factory.Create<ChangeEventArgs>. That is the same factory the file already uses for the date callbacks, and ChangeEventArgs comes from Microsoft.AspNetCore.Components, which is already imported. For a checkbox, Blazor delivers a bool in ChangeEventArgs.Value, so the handler reads it with a pattern match and treats anything else as false. The caption goes through the localizer, the same way the date captions do, cast to string as the file already does.

The file gives each frame a fixed sequence number and counts them up in source order: 0 to 6 for the frame parameters, 7 to 19 inside the filter, and 20 to 29 for the report area. The new cell, label, input, its three attributes and the caption text need seven numbers in the filter fragment. I will give them 20 to 26 and shift the ReportArea attribute and the grid parameters up by seven, to 27 through 36. Strictly, the filter and report fragments render into different builders, so overlapping numbers would not break the diff. But the file's convention is one ascending number per source position, and I would rather keep that than leave two lines with the same number.

When the switch is toggled, I do not want to rerun the stored procedure. The date callbacks only store their values and wait for onLoadClick, because new dates need new data. The heads-only choice only changes how pnlData is folded, so the handler stores the flag and calls UpdateData directly. UpdateData clears detailRows and refills it in place, and it calls StateHasChanged itself. The grid holds a reference to that same list, as the comment in the report area notes, so the redraw shows the new set.

There is one timing case to handle. LoadData sets loading to true, awaits the query, and only then assigns pnlData and calls UpdateData. The first render does the same around its own awaits. If the box is clicked while a fetch is in flight, calling UpdateData right away would fold the pnlData that LoadData has already cleared. Worse, UpdateData ends by setting loading to false, which would clear the frame's busy state while the query is still running. So the handler only folds when loading is false. Otherwise it just stores the flag, and the UpdateData at the end of LoadData reads the new value when the rows arrive. If LoadData fails, its catch sets loading back to false, so later toggles work again.

The flag starts false. With headsOnly false, IsRowShown returns true for every row, and both FindAll calls select exactly what they select today. The grid, the spacer rows, the amounts and the styles therefore come out the same as before. The existing balance-sheet statement test checks the sheet through the Net Profit and Net Loss lines and runs with the default state, so its result should not move. The page's route, the column names and the stored procedure call are untouched.

The footer is one consequence worth stating. The AMOUNT and TOT_AMT columns have FooterText "Sum", and the grid probably sums whatever rows it is given. In summary mode the account rows are gone, so those footer figures cover only the heads and total rows on screen and can differ from the full view. I think that is the expected reading of a summary. It also means no hidden rows feed a sum the user cannot trace. I will not change the footer settings.

I considered putting the choice into the page title, the way the period is. pageTitle is built inside LoadData, and toggling deliberately does not go through LoadData, so the title would fall out of step with the grid. The checkbox state is visible in the filter area anyway, so I will leave the title alone. I also will not store the choice through Common.GetValue's keys. I only know that call as a reader, and a new saved setting is not part of what is wanted.

The comments need small corrections. The header says that picking new dates only stores them. That stays true, but it now needs a sentence saying the heads-only switch is applied at once from pnlData. The liability block gets a short note that R counts the kept rows, which is why the spacer rule still works. The new field and the two new members get summaries in the style of the other fields.

A test should pin three things. With the switch off, the rows match today's output for the same pnlData. With it on, every row whose H_A is not 'H' and whose SR is not 999 is gone from both sides, while heads and SR 999 rows keep their amounts and styles. And the first kept head on each side gets no spacer, even when non-head rows came before it in the raw data. A fourth case would toggle while loading is true and check that detailRows is not rebuilt until the load finishes.

@@ -5,7 +5,8 @@
  * the columns and calls LoadData. LoadData fetches flat rows from the GET_BS stored procedure into
  * pnlData, and UpdateData folds them into the paired rows of detailRows that the grid shows.
  * Picking new dates only stores them; the frame's onLoadClick callback reruns LoadData to apply
- * them.
+ * them. The heads-only checkbox beside the dates is different: it only changes how pnlData is
+ * folded, so toggling it reruns UpdateData at once from the rows already fetched.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,11 @@
         /// frame's busy state.
         /// </summary>
         DateTime fromDate; DateTime toDate; bool loading = false;
+        /// <summary>
+        /// When set, UpdateData keeps only head rows and SR 999 rows, giving a summary without the
+        /// account lines; it starts false, so the full sheet shows by default.
+        /// </summary>
+        bool headsOnly = false;
         /// <summary>
         /// Defaults until the first render replaces them with sizes taken from the browser.
         /// </summary>
@@ -92,22 +98,34 @@
                 filter.AddComponentParameter(19, "ToValueChanged", EventCallback.Factory.Create<DateTime>(this, value => toDate = value));
                 filter.CloseComponent();
                 filter.CloseElement();
+                // Unlike the dates, the heads-only switch is applied at once from the rows already
+                // in pnlData.
+                filter.OpenElement(20, "td");
+                filter.OpenElement(21, "label");
+                filter.OpenElement(22, "input");
+                filter.AddAttribute(23, "type", "checkbox");
+                filter.AddAttribute(24, "checked", headsOnly);
+                filter.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHeadsOnlyChanged));
+                filter.CloseElement();
+                filter.AddContent(26, " " + (string)localizer["Heads only"]);
+                filter.CloseElement();
+                filter.CloseElement();
                 filter.CloseElement();
                 filter.CloseElement();
             }));
-            builder.AddAttribute(20, "ReportArea", (RenderFragment)(report =>
-            {
-                report.OpenComponent<DataGridComponent<M_PNLView>>(21);
-                report.AddComponentParameter(22, "Name", "rptGrid");
+            builder.AddAttribute(27, "ReportArea", (RenderFragment)(report =>
+            {
+                report.OpenComponent<DataGridComponent<M_PNLView>>(28);
+                report.AddComponentParameter(29, "Name", "rptGrid");
                 // The grid gets references to the lists that UpdateData clears and refills in
                 // place, so a redraw is enough to show new rows.
-                report.AddComponentParameter(23, "DataItems", detailRows);
-                report.AddComponentParameter(24, "Columns", detColumns);
-                report.AddComponentParameter(25, "Height", $"{screenHeight}px");
-                report.AddComponentParameter(26, "Width", "100%");
-                report.AddComponentParameter(27, "Searching", false);
-                report.AddComponentParameter(28, "FooterVisible", true);
-                report.AddComponentParameter(29, "GVStatus", GridViewStatus.None);
+                report.AddComponentParameter(30, "DataItems", detailRows);
+                report.AddComponentParameter(31, "Columns", detColumns);
+                report.AddComponentParameter(32, "Height", $"{screenHeight}px");
+                report.AddComponentParameter(33, "Width", "100%");
+                report.AddComponentParameter(34, "Searching", false);
+                report.AddComponentParameter(35, "FooterVisible", true);
+                report.AddComponentParameter(36, "GVStatus", GridViewStatus.None);
                 report.CloseComponent();
             }));
             builder.CloseComponent();
@@ -198,6 +216,21 @@
             }
             StateHasChanged();
         }
+        /// <summary>
+        /// Stores the heads-only choice and refolds the rows already in pnlData, so no query runs.
+        /// While a load is in flight the fold is left to LoadData, which picks up the new choice.
+        /// </summary>
+        void OnHeadsOnlyChanged(ChangeEventArgs e)
+        {
+            headsOnly = e.Value is bool bChecked && bChecked;
+            if (!loading) UpdateData();
+        }
+        /// <summary>
+        /// With heads only on, rows that are neither heads nor SR 999 rows stay out of the grid;
+        /// these are the same rows UpdateData draws bold.
+        /// </summary>
+        bool IsRowShown(M_PNLModel row) => !headsOnly || row.H_A == 'H' || row.SR.Equals((short)999);
+
         void UpdateData()
         {
             loading = true;
@@ -209,7 +242,9 @@
             short nPaddingLeft;
 
             //Liability
-            List<M_PNLModel> datRows = pnlData.FindAll(x => x.HEAD_TYPE == "BL");
+            // IsRowShown drops the account lines when heads only is on; R then counts the kept
+            // rows, so the spacer test below still skips the first kept head.
+            List<M_PNLModel> datRows = pnlData.FindAll(x => x.HEAD_TYPE == "BL" && IsRowShown(x));
             for (int R = 0; R < datRows.Count; R++)
             {
                 // Heads and rows whose SR is 999 are drawn bold.
@@ -242,7 +277,8 @@
             }
 
             //Assets
-            datRows = pnlData.FindAll(x => x.HEAD_TYPE == "BA");
+            // The same heads-only rule applies to the asset side.
+            datRows = pnlData.FindAll(x => x.HEAD_TYPE == "BA" && IsRowShown(x));
             // dr is the detailRows index for the next asset, so assets fill the right side of the
             // liability rows from the top down.
             int dr = 0;
